Several tests check less than their own comments and names promise, so they would keep passing through the faults they are meant to catch. The refusal checks accept the reason if it appears anywhere in the log, including text written before the step under test. The attachment test looks only at the length and the first four bytes. The short CSV row and the parameter-order update are each checked on a single field. The log test never confirms that the uncounted line was written. The quote-escaping test tries only one quote. Each test should fail whenever the behaviour its comments describe is broken.

The refusal tests end with `Assert.Contains(reason, Ui.LogText())`. Both the directory-backup theory and the CSV refusal theory do this. The log is probably one shared, growing text for the whole run, because `Logger` and `Ui` are used statically. A match can therefore come from anything logged earlier. The directory theory's own comment says the good sample is opened first "so a refusal that follows comes from the named file and not from the setup". The assertion does not enforce that. If the same reason was already in the log from setup or from an earlier case, a refusal that logs nothing still passes.

Take a concrete case. The log holds one mention of "MDB file is marked for read only" before the readonly case runs, and the refusal path stops logging its reason. Today `Contains` still finds that single mention and the test passes. I want the test to count the mentions after setup and require more of them once the refusal has happened. With one mention before, the check then needs at least two.

I count occurrences rather than slicing off the tail of the log. Slicing assumes `Ui.LogText()` only ever appends. That is probably true, but a log view that trims old lines would make a substring offset throw or drift. A count taken before and after depends only on the text returned each time.

I use "greater than" rather than "exactly one more". I do not know whether a refusal path logs its reason once or, for the OleDbException case, several times. Pinning it to one would assert something the comments never claim. I keep the existing `Contains` calls, so nothing is loosened.

A small private helper does the counting. It loops with `IndexOf` using `StringComparison.Ordinal` and steps past each match. It lives at the end of the class and serves all three log-based checks. The log test uses it for "(warning) two", so that assertion also requires a new mention rather than any mention.

The log test has a second gap. It logs "three mentions (error) inside" and argues from the unchanged error count that a marker in mid-line is not counted. If `Logger.Log` dropped that line entirely, the count would also stay unchanged and the test would pass for the wrong reason. I add a check that the line actually reached the log, so the count staying put means the line was written and not counted.

In the query test, the update binds "carol", "4390" and "SUB-05" by position. The only check afterwards looks up DTMFAccessID by alias "CAROL". That lookup also passes if some other row already had alias carol and extension 4390. It shows nothing about which row was written, and the comment claims the values land on alias, DTMFAccessID and objectID in the given order.

I add two checks using the same call shapes the test already uses. `GetSingleValueFromQuery` with the same `false, ""` arguments reads Alias for objectID "SUB-05" and expects "carol". `GetCount` counts the rows whose DTMFAccessID equals "4390" and expects exactly one. With the parameters swapped, the update would probably match no row, and the first of these would fail. I do not re-check the earlier count of 9. Whether SUB-05 already matched "43%" is not something these lines tell me.

The attachment test claims the blob is "copied out whole in blocks". It checks a length of 3000 and the "RIFF" prefix. A block loop that rewrote the first block instead of advancing would still produce 3000 bytes starting with "RIFF", as long as the total came out right, and it would pass. A loop that skipped one block and doubled another would pass the same way.

The stronger check compares the written file byte for byte with the stored attachment. To get the stored bytes, I run `FillDataTableBlocking` with "SELECT MessageAttachment FROM Messages WHERE Index=4" after the reader is disposed. The query test already uses that call on a message backup, and the `Index` rewrite presumably goes through the same path as the `OpenDataReader` call. I cast the cell to `byte[]`, which is how a SQLite blob is most likely surfaced through the data table, and compare with `Assert.Equal`. This needs no new call on the reader itself.

The CSV import test's comment says the two-field row "still loads with empty extension and address values". It asserts only `new_smtpaddress`. The appended row "lshort,lee.short" should give old_alias "lshort" and new_alias "lee.short". If the heading order matches the one written to the failures file, both extensions and old_smtpaddress should be empty.

I select that row once and assert every field. Under the present lines, a reader that shifted a missing field or put a placeholder in new_extension would go unnoticed. The new lines catch it. `DataTable` column lookups ignore case, so the lower-case names used elsewhere in the test resolve as before.

The QuerySafe test tries one quote in "o'brien". An escape that handled only the first quote, or only quotes inside a word, would pass. I turn it into a theory with the same method name and three cases: "o'brien" against "obrien", "'quoted'" against "quoted", and "d'arcy o'neil" against "darcy oneil". Each case builds the same two-row table and asserts a single match, and now also that the matched row is the quoted one. `QuerySafe` probably doubles each quote, so "d'arcy o'neil" becomes "d''arcy o''neil". The filter `Alias = 'd''arcy o''neil'` then matches only the first row. An escape that missed the second quote would leave an unbalanced literal, and `Select` would throw, failing the case as it should. The leading and trailing quotes case covers quotes next to the literal's own delimiters.

None of this touches program code or removes an assertion. Every existing check stays, and each new one asks for the thing the surrounding comment already says is true. The setup steps in each test are unchanged, as are the read-only copy made in every directory case and the `Single` on the failures file. The comments I write beside the new checks say why the old check alone was not enough, so the comments stay true.

@@ -35,12 +35,16 @@
             // The good sample must be accepted first, so a refusal that follows comes from the
             // named file and not from the setup.
             Assert.True(DirectoryBackupDatabaseFunctions.BackupDatabaseFilesPresent(_dir + "UnityDBData_sample.mdb", false));
+            // The log is shared, so the reason is counted after setup and must be mentioned again
+            // by the refusal itself rather than found from earlier text.
+            int before = Occurrences(Ui.LogText(), reason);
 
             // notadatabase.mdb fails inside OleDbConnection.Open, whose probe statement makes
             // SQLite read the file header, so the OleDbException is raised at open time and
             // logged.
             Assert.False(DirectoryBackupDatabaseFunctions.BackupDatabaseFilesPresent(_dir + file, false));
             Assert.Contains(reason, Ui.LogText());
+            Assert.True(Occurrences(Ui.LogText(), reason) > before);
         }
 
         [Theory]
@@ -68,6 +72,10 @@
             Assert.True(DirectoryBackupDatabaseFunctions.ExecuteNonQuery("Update Subscribers SET  alias=?, DTMFAccessID=? WHERE objectID=?", "carol", "4390", "SUB-05"));
             // The lookup by "CAROL" is expected to find the row just written as "carol".
             Assert.Equal("4390", DirectoryBackupDatabaseFunctions.GetSingleValueFromQuery("SELECT DTMFAccessID FROM Subscribers WHERE Alias=?", false, "", "CAROL"));
+            // Bound in another order the update would write some other row or none, so the row
+            // named by objectID must carry the new alias, and only that row the new extension.
+            Assert.Equal("carol", DirectoryBackupDatabaseFunctions.GetSingleValueFromQuery("SELECT Alias FROM Subscribers WHERE objectID=?", false, "", "SUB-05"));
+            Assert.Equal(1, DirectoryBackupDatabaseFunctions.GetCount("SELECT COUNT(*) FROM Subscribers WHERE DTMFAccessID=?", "4390"));
 
             Assert.True(DirectoryBackupDatabaseFunctions.BackupMessageFilePresent(_dir + "UnityMessage_sample_1.MDB", false));
             // index is a bare column name, so JetSql turns this into "SELECT [index], toAlias,
@@ -94,6 +102,10 @@
             byte[] wav = File.ReadAllBytes(_dir + "4.wav");
             Assert.Equal(3000, wav.Length);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            // Length and header alone would pass if a block were written twice or skipped, so the
+            // copy must also match the stored attachment byte for byte.
+            Assert.True(DirectoryBackupDatabaseFunctions.FillDataTableBlocking("SELECT MessageAttachment FROM Messages WHERE Index=4", out DataTable stored));
+            Assert.Equal((byte[])stored.Rows[0]["MessageAttachment"], wav);
         }
 
         [Fact]
@@ -126,7 +138,14 @@
             Assert.Equal(12, csv.Rows.Count);
             // The quoted field keeps its comma and angle brackets as one value.
             Assert.Equal("Green, Kim <kgreen@example.com>", csv.Select("old_alias='kgreen'")[0]["old_smtpaddress"]);
-            Assert.Equal("", csv.Select("old_alias='lshort'")[0]["new_smtpaddress"]);
+            // Every field of the short row is checked, so a missing field shifted into another
+            // column or filled with anything but an empty string is caught.
+            DataRow shortRow = csv.Select("old_alias='lshort'").Single();
+            Assert.Equal("lee.short", shortRow["new_alias"]);
+            Assert.Equal("", shortRow["old_extension"]);
+            Assert.Equal("", shortRow["new_extension"]);
+            Assert.Equal("", shortRow["old_smtpaddress"]);
+            Assert.Equal("", shortRow["new_smtpaddress"]);
 
             // Single throws unless exactly one failures file exists.
             string[] failures = File.ReadAllLines(Directory.GetFiles(_dir, "PARSING_FAILURES*").Single());
@@ -145,10 +164,13 @@
             // The first case lacks NEW_EXTENSION in its heading. The second has all headings, but
             // its only row has no new values, which the log reports as an empty CSV file.
             File.WriteAllText(_dir + "bad.csv", content);
+            // The reason must be logged again by this refusal, not merely be present from earlier.
+            int before = Occurrences(Ui.LogText(), reason);
             Assert.False(ExtendedCSVFileFunctions.ConnectAndGetDataFromCsv(_dir + "bad.csv", out DataTable csv));
             // A refused file also leaves the out table null.
             Assert.Null(csv);
             Assert.Contains(reason, Ui.LogText());
+            Assert.True(Occurrences(Ui.LogText(), reason) > before);
         }
 
         [Fact]
@@ -156,6 +178,7 @@
         {
             // The counts are compared against values read first rather than against zero.
             int errors = Logger.ErrorCount, warnings = Logger.WarningCount;
+            int logged = Occurrences(Ui.LogText(), "(warning) two");
             Logger.Log("(error) one", true, true);
             Logger.Log("(warning) two", true);
             // A marker in the middle of a line must not count, so each count rises by exactly one.
@@ -163,18 +186,37 @@
             Assert.Equal(errors + 1, Logger.ErrorCount);
             Assert.Equal(warnings + 1, Logger.WarningCount);
             Assert.Contains("(warning) two", Ui.LogText());
-        }
-
-        [Fact]
-        public void A_query_safe_value_with_a_quote_matches_inside_a_select_filter()
+            Assert.True(Occurrences(Ui.LogText(), "(warning) two") > logged);
+            // The uncounted line must still be written, or the unchanged error count would only
+            // show that it was dropped.
+            Assert.Contains("three mentions (error) inside", Ui.LogText());
+        }
+
+        [Theory]
+        [InlineData("o'brien", "obrien")]
+        [InlineData("'quoted'", "quoted")]
+        [InlineData("d'arcy o'neil", "darcy oneil")]
+        public void A_query_safe_value_with_a_quote_matches_inside_a_select_filter(string alias, string unquoted)
         {
             var table = new DataTable();
             table.Columns.Add("Alias");
-            table.Rows.Add("o'brien");
-            table.Rows.Add("obrien");
+            table.Rows.Add(alias);
+            table.Rows.Add(unquoted);
             // DataTable.Select reads a doubled quote as a quote inside a literal, and the filter
-            // must match o'brien only, not obrien.
-            Assert.Single(table.Select("Alias = '" + "o'brien".QuerySafe() + "'"));
+            // must match the quoted alias only, not the one without quotes, wherever the quotes
+            // stand and however many there are.
+            DataRow match = Assert.Single(table.Select("Alias = '" + alias.QuerySafe() + "'"));
+            Assert.Equal(alias, match["Alias"]);
+        }
+
+        // Counts how often value appears in text, so a check can ask for a new mention in the
+        // shared log rather than for any mention at all.
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
